Using up a food or powerup leaves the inventory panel wrong. When an item's count drops, its button keeps showing the old count. When an item runs out, it is removed from the saved inventory, but its button stays in the panel. That button then points at nothing and can still be tapped. The panels should always match the stored inventory: a lower count should show right away, and an item that runs out should lose its button. A button freed this way should be used again when a new item is added, rather than left behind.

Today `ReduceItemQuantity` only touches data, apart from disabling the food panel's buttons. It finds the first entry with a matching `foodName` and decrements `inInventory`. If the count reaches zero or below, it removes the entry from `foodItemContainer.foodContainer`. Then it saves. It never calls `UpdateFoodItemButton` and never sets up, adds or removes panel children. `AddItemToInventroy` is the only path that refreshes a button, through `UpdateFoodItemButton` on a merge or `CreateFoodButton` on a new name. So the UI is refreshed on adds but never on removals.

Take an "Apple" entry with `inInventory` 2. The first `ReduceItemQuantity("Apple")` leaves the stored count at 1. The button still shows whatever its last `Setup` call drew, which was 2. The second call drops the count to 0 and removes the entry, so the saved file no longer lists Apple. The Apple button is still a child of `foodInventoryContentPanel`, still showing 2. If it is tapped again and that ends up back in `ReduceItemQuantity`, which is probably how `FoodItemSample` works, the name is not found. Nothing changes except another save.

With the change, the first call decrements to 1 and calls `UpdateFoodItemButton`, so the button is set up again and shows 1. The second call removes the entry and then takes the Apple button out of the panel. If the shop later sells another Apple through `AddItemToInventroy`, the list has no Apple. A fresh copy is stored and `CreateFoodButton` runs. That button now comes from the released set instead of a new pool object.

The obvious fix for the count is to call `UpdateFoodItemButton` in the non-zero branch; the method already exists for exactly this. The zero branch needs a new operation that removes buttons. Both operations must find the same buttons: those in the item's panel whose bound `foodItem.foodName` equals the item's name. Today `UpdateFoodItemButton` writes that search out twice, once per panel, with the panel choice copied from `CreateFoodButton`. Adding a removal path would make three copies of the type check and four copies of the child scan. So I pull the panel choice into one helper that returns `foodInventoryContentPanel` for FastFood and Food and `powerupsInventoryContentPanel` otherwise. I use it in `CreateFoodButton` and in a second helper that collects the matching `FoodItemSample` components into a list.

Collecting into a list first is not only tidiness; the removal needs it. Removing a button reparents it, and reparenting while looping over `GetChild(i)` by index would shift the later children down and skip one. Gathering the matches first and acting on them afterwards avoids that. The matching stays exactly as it is now, with `Equals` on `foodName` and every match handled, so `UpdateFoodItemButton` behaves as before. Like the present lines, the scan assumes every panel child carries a `FoodItemSample` with a bound item. I keep that assumption and add no null checks.

How to take a button away needs the most thought. The object came from `foodButtonObjectPool.GetObject()`, and the file never hands anything back to the pool. I don't want to rely on a return call this class has never used. Destroying the button would work, but the point of pooling is to avoid creating and destroying these objects. So the manager keeps its own stack of released buttons. To release a button, I reparent it under the manager's own transform with `worldPositionStays` false, deactivate it and push it.

`CreateFoodButton` pops from that stack when it is not empty and reactivates the button. Otherwise it asks the pool as before. The existing code that follows still applies to a reused button: it reparents to the item's panel, resets `localScale` to 1 and calls `Setup`. A reused button lands at the end of its panel, just like a new one.

Moving released buttons out of the panels matters for two other things besides keeping them out of sight. First, the name search scans panel children only. An inactive button left inside the panel would still match its old name and get `Setup` calls meant for a new button. Second, `ChangeButtonState` collects with `GetComponentsInChildren<Button>()` on the food panel. Once a released button is under the manager, it is outside that search anyway, whatever its active state.

`ChangeButtonState(false)` runs at the top of `ReduceItemQuantity` and nothing in the method turns buttons back on. So the button being released was probably just made non-interactable. If I reused it as it is, a newly added item would show up disabled. A fresh pool button probably starts out interactable, from the prefab. So on release I set `interactable` back to true on every `Button` under the released object, including inactive ones. That way a reused button starts the way a new one probably does. I do not touch the disabling itself. Something outside the method probably re-enables the buttons after the consume action, and changing that is not this task.

The stored data does not change at all. `ReduceItemQuantity` still decrements, still removes at zero or below, and still saves in every case, including the not-found case. The XML written by `XMLDBManager.Save` is the same as before. Public members keep their names and signatures. The shop still calls `AddItemToInventroy` with a `FoodItem` and gets the same merge-or-copy behaviour. The test scene sets the container and panels and wires a pool with a prefab; it needs nothing new, because the released stack is private and starts out empty.

A few edge cases. The zero branch calls the removal with the entry it just took out of the container. That entry's name is still valid, so the search finds the button. If a name somehow has two buttons, for example from a hand-edited file with duplicate entries, every matching button is released, just as `UpdateFoodItemButton` already refreshes every match. A count that is already negative still lands in the `<= 0` branch and is handled the same way. A powerup runs out in the same manner; its button is found through the powerups panel because the panel helper uses the same type rule as creation.

One path is left out on purpose. `InvokeFood` runs `AddInventory` once on load and is guarded by `foodLoaded`. It only creates buttons, so it cannot leave stale ones. The pre-existing hazard of a null `foodContainer` in the add path is unrelated, and I leave it alone.

I also update the comments that the change would make false or incomplete. The class header says every change rewrites the container; it should also say that consuming an item refreshes or removes its button. The doc comment on `CreateFoodButton` should mention the released buttons. The comment in `ReduceItemQuantity` should say that the button is taken out at zero and refreshed otherwise. The `ChangeButtonState` comment gains a note that released buttons no longer sit under the food panel.

A test should pin down three things. First, after adding Apple twice and reducing once, the food panel holds one active child whose `FoodItemSample` was set up with `inInventory` 1. Second, after reducing once more, the food panel has no children and the container has no Apple. Third, adding Apple again puts exactly one child back in the food panel, and it is the same GameObject as before, active and with its `Button` interactable. A similar run with a powerup type should leave the food panel untouched.

@@ -5,6 +5,8 @@
  * first. Whichever comes sooner, the file is read before the first edit. Every change rewrites the
  * whole container through XMLDBManager.Save. FastFood and Food items go to the food panel and all
  * other types to the powerups panel, both when buttons are made and when they are refreshed.
+ * Consuming an item refreshes its button, and an item that runs out loses its button; that button
+ * is kept aside and used again for the next item that needs one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,8 @@
         public GameObject foodInventoryScrollBar;
         public GameObject powerupsInventoryScrollBar;
         public Button[] buttonArray;
+        // Buttons whose item ran out; CreateFoodButton takes from here before asking the pool.
+        readonly Stack<GameObject> releasedFoodButtons = new Stack<GameObject>();
 
         // Use this for initialization
         void Awake() {
@@ -68,17 +72,29 @@
         }
 
         /// <summary>
-        /// Takes a button from the pool, parents it by food type and lets FoodItemSample bind it to
-        /// the item.
+        /// FastFood and Food items belong to the food panel, every other type to the powerups panel.
+        /// </summary>
+        Transform GetPanelFor(FoodItem foodItem) {
+            if (foodItem.foodType == FoodTypeEnum.FastFood || foodItem.foodType == FoodTypeEnum.Food) {
+                return foodInventoryContentPanel;
+            }
+            return powerupsInventoryContentPanel;
+        }
+
+        /// <summary>
+        /// Takes a released button if there is one, otherwise one from the pool, parents it by food
+        /// type and lets FoodItemSample bind it to the item.
         /// </summary>
         void CreateFoodButton(FoodItem foodItem) {
-            GameObject newFoodButton = foodButtonObjectPool.GetObject();
+            GameObject newFoodButton;
+            if (releasedFoodButtons.Count > 0) {
+                newFoodButton = releasedFoodButtons.Pop();
+                newFoodButton.SetActive(true);
+            } else {
+                newFoodButton = foodButtonObjectPool.GetObject();
+            }
             //SET PANEL ACORDING TO TYPE
-            if (foodItem.foodType == FoodTypeEnum.FastFood || foodItem.foodType == FoodTypeEnum.Food) {
-                newFoodButton.transform.SetParent(foodInventoryContentPanel);
-            } else {
-                newFoodButton.transform.SetParent(powerupsInventoryContentPanel);
-            }
+            newFoodButton.transform.SetParent(GetPanelFor(foodItem));
             // SetParent keeps world scale by default, which under a scaled canvas changes local
             // scale; resetting it to 1 keeps pooled buttons at their authored size.
             newFoodButton.transform.localScale = new Vector3(1, 1, 1);
@@ -92,19 +108,40 @@
         /// the item's updated inInventory.
         /// </summary>
         void UpdateFoodItemButton(FoodItem foodItem) {
-            //SET PANEL ACORDING TO TYPE
-            if (foodItem.foodType == FoodTypeEnum.FastFood || foodItem.foodType == FoodTypeEnum.Food) {
-                for (int i = 0; i < foodInventoryContentPanel.childCount; i++) {
-                    if (foodInventoryContentPanel.GetChild(i).GetComponent<FoodItemSample>().foodItem.foodName.Equals(foodItem.foodName)) {
-                        foodInventoryContentPanel.GetChild(i).GetComponent<FoodItemSample>().Setup(foodItem);
-                    }
-                }
-            } else {
-                for (int i = 0; i < powerupsInventoryContentPanel.childCount; i++) {
-                    if (powerupsInventoryContentPanel.GetChild(i).GetComponent<FoodItemSample>().foodItem.foodName.Equals(foodItem.foodName)) {
-                        powerupsInventoryContentPanel.GetChild(i).GetComponent<FoodItemSample>().Setup(foodItem);
-                    }
-                }
+            foreach (FoodItemSample foodButton in FindFoodButtons(foodItem)) {
+                foodButton.Setup(foodItem);
+            }
+        }
+
+        /// <summary>
+        /// Collects the buttons in the item's panel whose bound item has the same foodName. The
+        /// list is built first, so callers may reparent the buttons while walking it.
+        /// </summary>
+        List<FoodItemSample> FindFoodButtons(FoodItem foodItem) {
+            Transform panel = GetPanelFor(foodItem);
+            List<FoodItemSample> foundButtons = new List<FoodItemSample>();
+            for (int i = 0; i < panel.childCount; i++) {
+                FoodItemSample foodButton = panel.GetChild(i).GetComponent<FoodItemSample>();
+                if (foodButton.foodItem.foodName.Equals(foodItem.foodName)) {
+                    foundButtons.Add(foodButton);
+                }
+            }
+            return foundButtons;
+        }
+
+        /// <summary>
+        /// Takes every button bound to the item's foodName out of its panel, deactivates it and keeps
+        /// it for the next CreateFoodButton, so no button stays behind for an item that ran out.
+        /// </summary>
+        void RemoveFoodItemButton(FoodItem foodItem) {
+            foreach (FoodItemSample foodButton in FindFoodButtons(foodItem)) {
+                // ChangeButtonState may have left it non-interactable; a reused button starts enabled.
+                foreach (Button button in foodButton.GetComponentsInChildren<Button>(true)) {
+                    button.interactable = true;
+                }
+                foodButton.transform.SetParent(transform, false);
+                foodButton.gameObject.SetActive(false);
+                releasedFoodButtons.Push(foodButton.gameObject);
             }
         }
 
@@ -152,10 +189,14 @@
                 if (newFoodItem != null) {
                     newFoodItem.inInventory--;
                     // At zero or below, the entry is dropped from the container, so the saved file
-                    // no longer lists it. A name that is not found changes nothing, yet the file
-                    // is still saved.
+                    // no longer lists it, and its button is taken out of the panel. Otherwise the
+                    // button is set up again to show the lower count. A name that is not found
+                    // changes nothing, yet the file is still saved.
                     if (newFoodItem.inInventory <= 0) {
                         foodItemContainer.foodContainer.Remove(newFoodItem);
+                        RemoveFoodItemButton(newFoodItem);
+                    } else {
+                        UpdateFoodItemButton(newFoodItem);
                     }
                 }
             }
@@ -175,7 +216,8 @@
 
         public void ChangeButtonState(bool state) {
             // Collects buttons only under the food panel. GetComponentsInChildren skips inactive
-            // objects by default, so hidden buttons keep their state.
+            // objects by default, so hidden buttons keep their state. Released buttons sit under
+            // the manager instead of the panel, so they are never collected here.
             buttonArray = foodInventoryContentPanel.gameObject.GetComponentsInChildren<Button>();
             foreach (Button button in buttonArray) {
                 button.interactable = state;
